The overlay looks up a third tip string, the one about shift for recording or capturing, every time it is created, yet it never shows it. The user sees only the start-capturing or the start-recording tip. Let the code that opens the overlay ask for the shift tip as well, through a boolean property named ShowShiftTip that is off by default. When it is on, the tip should appear in both modes, below the existing picture and text and inside the white panel, wrapped to the space available. Overlays that do not ask for it must look exactly as they do today.

The form loads three strings when it is created: captureStart, recordStart and shiftRecordCapture. The drawing code has two branches, chosen by CaptureOrRecord, and each draws one picture and one string. The capture branch uses captureStart and the record branch uses recordStart. Neither touches shiftRecordCapture, so that lookup is paid for and its text never reaches the screen. The key, TipsShiftRecordOrCapture, suggests it applies to both modes, so I want it available in both and not tied to one branch.

It has to be opt-in. Whoever opens the overlay today gets a panel with one picture and one line, and probably sized the form around that. A plain boolean auto-property next to CaptureOrRecord fits how the form is already configured, and its false default keeps the present picture. Like CaptureOrRecord, it only matters when the buffer is drawn, so setting it on an overlay that is already on screen shows up at the next draw. I say so in the property comment and do not add a redraw for this one setting.

The simplest approach would be another DrawString in each branch with another pair of fixed coordinates. I don't like that, because the two layouts sit in very different places and the shift tip is translated text of unknown length. A fixed point with no bounds would let a long string run out over the panel edge. Deriving the position from what is already drawn, and giving the string a rectangle to wrap in, handles both layouts with one rule.

That rule needs the picture rectangle, the main string and its location after the branch has run. So each branch now sets those three and draws its picture, and the main string is drawn once after them. The coordinates and sizes stay the same values, the picture is still painted before the text, and the brush and font are the same, so the existing output does not change.

The shift tip starts at the smaller of the picture's left edge and the main tip's left position. Its top is the lower of the picture's bottom and the main tip's bottom, plus a small gap. Taking both into account matters because the two modes differ in which one reaches further down. The main tip's height comes from MeasureString, since a translated string might contain a line break and I don't want to assume a font height.

Take the record mode at 100 percent scaling with a form 284 wide and 261 high. Today the picture covers 37 to 169 across and 57 to 144 down, recordStart is drawn at 174, 136, and nothing else appears. With ShowShiftTip on, and supposing the main tip measures 22 pixels high, its bottom is 158, which beats 144. The shift tip then starts at 37, 166 and can extend to 259 across and 238 down, an area 222 by 72. With the property off, the result is the same as now.

In capture mode the picture spans 740 to 955 across and 448 to 607 down, and captureStart is drawn at 672, 444. Here the picture is the lower of the two, so the shift tip starts at 672, 615. On a form 1000 by 700 it gets 303 by 62 pixels. On a form only 600 high the lower limit would be 577, above the starting line, so there is no room at all.

For that last case I draw nothing. A rectangle with zero or negative size is not a sensible layout area, since GDI+ can read a zero dimension as unlimited, and spilling over the panel looks worse than leaving the hint out. For an area that is positive but too short for the whole text, I use LineLimit so only complete lines are laid out, with word-ellipsis trimming to mark the cut. Whether current callers make the form large enough for this extra text, particularly at higher scaling, still has to be checked before they turn it on.

The panel's inset is written as 15 and as 30 in the region call, and the new limits need the same figure. I give it a name, PanelMargin, so the panel and the text area cannot drift apart. It stays unscaled, because the panel itself is inset by unscaled pixels; only the gaps inside go through DpiProcessor like the rest of the layout.

A test should draw into a bitmap in both modes with the property off and compare it with the present output. With it on, it should confirm that pixels change only below the picture and main tip and inside the panel. A long string should wrap, and a form too short for the tip should give the same image as with the property off.

@@ -1,7 +1,8 @@
 /*
  * Draws a borderless overlay that stays out of the taskbar and shows a tip on a translucent white
  * rounded panel. CaptureOrRecord chooses between the capture tip image and text and the recording
- * tip image and text. Positions and sizes pass through DpiProcessor, so the layout follows the
+ * tip image and text, and ShowShiftTip adds the shift tip beneath them. Positions and sizes pass
+ * through DpiProcessor, so the layout follows the
  * display scaling, and the two brushes are created once and shared by all instances. Clicking the
  * form closes it.
  */
@@ -19,6 +20,8 @@
 	{
 		private static readonly Brush brush;
 		private static readonly Brush textBrush;
+		// Distance in pixels between the form edges and the white panel.
+		private const int PanelMargin = 15;
 		private bool clicked;
 		private IContainer components;
 		/// <summary>
@@ -28,6 +31,12 @@
 		private string recordStart = LangEx.Get("OptionsHotkeyStartRecording");
 		private string shiftRecordCapture = LangEx.Get("TipsShiftRecordOrCapture");
         public bool CaptureOrRecord { get; set; }
+
+		/// <summary>
+		/// Adds the shift tip below the picture and main tip, in both modes. Off by default; like
+		/// CaptureOrRecord, it is read each time the form is drawn.
+		/// </summary>
+		public bool ShowShiftTip { get; set; }
 
         public MaskForm()
 		{
@@ -42,24 +51,59 @@
 				// The buffer is cleared to transparent first, so nothing from an earlier draw
 				// remains outside the panel.
 				graphics.Clear(Color.Transparent);
-				// The panel is inset 15 pixels from every edge of the form.
-				using (Region region = new Region(RoundedRectangle.Create2(15, 15, this.Width - 30, this.Height - 30, 6)))
+				// The panel is inset by PanelMargin from every edge of the form.
+				using (Region region = new Region(RoundedRectangle.Create2(PanelMargin, PanelMargin, this.Width - 2 * PanelMargin, this.Height - 2 * PanelMargin, 6)))
 				{
 					graphics.FillRegion(brush, region);
 				}
 				Font font16 = Fonts.Font16;
+				Rectangle picture;
+				string mainTip;
+				Point mainTipLocation;
 				if (CaptureOrRecord)
 				{
-					Size scaledSize = DpiProcessor.GetScaledSize(215, 159);
-					graphics.DrawImage(ResMgr.Table.Tips2, new Rectangle(DpiProcessor.GetScaledPoint(740, 0x1c0), scaledSize));
-					graphics.DrawString(captureStart, font16, textBrush, DpiProcessor.GetScaledPoint(0x2a0, 0x1bc));
+					picture = new Rectangle(DpiProcessor.GetScaledPoint(740, 0x1c0), DpiProcessor.GetScaledSize(215, 159));
+					mainTip = captureStart;
+					mainTipLocation = DpiProcessor.GetScaledPoint(0x2a0, 0x1bc);
+					graphics.DrawImage(ResMgr.Table.Tips2, picture);
 				}
 				else
 				{
-					Size size2 = DpiProcessor.GetScaledSize(0x84, 0x57);
-					graphics.DrawImage(ResMgr.Table.Tips3, new Rectangle(DpiProcessor.GetScaledPoint(0x25, 0x39), size2));
-					graphics.DrawString(recordStart, font16, textBrush, DpiProcessor.GetScaledPoint(0xae, 0x88));
+					picture = new Rectangle(DpiProcessor.GetScaledPoint(0x25, 0x39), DpiProcessor.GetScaledSize(0x84, 0x57));
+					mainTip = recordStart;
+					mainTipLocation = DpiProcessor.GetScaledPoint(0xae, 0x88);
+					graphics.DrawImage(ResMgr.Table.Tips3, picture);
 				}
+				graphics.DrawString(mainTip, font16, textBrush, mainTipLocation);
+				if (ShowShiftTip)
+				{
+					DrawShiftTip(graphics, font16, picture, mainTip, mainTipLocation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the shift tip below both the picture and the main tip, wrapped to stay inside the
+		/// panel. Nothing is drawn when the panel has no room left there.
+		/// </summary>
+		private void DrawShiftTip(Graphics graphics, Font font, Rectangle picture, string mainTip, Point mainTipLocation)
+		{
+			Size gap = DpiProcessor.GetScaledSize(10, 8);
+			float mainTipBottom = mainTipLocation.Y + graphics.MeasureString(mainTip, font).Height;
+			float left = Math.Min(picture.Left, mainTipLocation.X);
+			float top = Math.Max(picture.Bottom, mainTipBottom) + gap.Height;
+			float right = this.Width - PanelMargin - gap.Width;
+			float bottom = this.Height - PanelMargin - gap.Height;
+			if (right <= left || bottom <= top)
+			{
+				return;
+			}
+			using (StringFormat format = new StringFormat())
+			{
+				// Only whole lines are laid out; text that does not fit ends in an ellipsis.
+				format.FormatFlags = StringFormatFlags.LineLimit;
+				format.Trimming = StringTrimming.EllipsisWord;
+				graphics.DrawString(shiftRecordCapture, font, textBrush, new RectangleF(left, top, right - left, bottom - top), format);
 			}
 		}
 
